Every frame-stepping wait in the map-2 level tests gives up silently after 600 frames, and the test then continues as if the awaited state had arrived. Several of these waits are not followed by any assert that would catch a timeout. The star is sent wherever the runner happens to be, and the first-time panel is never checked to be active. A runner that stalls or a panel that never opens can therefore slip through. Each wait should fail the test where it times out, with a message that says what was being waited for.

The helper `runUntil` steps `EngineHost.frame()` until its predicate holds, for at most 600 frames. It returns nothing. Its comment says a state that never arrives "ends the loop, and the next assert then reports it". That is only true when the next assert actually depends on the awaited state, and in several places it does not.

Take the first test. After `runUntil(() => run.position.x >= 100)` it calls `star()`. That sends `OnTriggerEnter2D` to the Star object directly, wherever the runner is, and then checks that `Map2P2Function.instance.star` equals 1. If the runner stalled at x 0, the loop would run 600 frames, `star()` would still be delivered, and the count would still be 1. The same holds for the wait on x 200 before the second `turn()`. The point count after that turn comes from the tap itself, not from where the runner stands.

The starless-failure test is weaker still. It waits for `pc().levelFailedFirstTime.gameObject.activeSelf` and then asserts that the normal panel is inactive and that the first-time panel's counter text is "14/15". Nothing after the wait confirms that the first-time panel became active. The counter text is probably readable through `Find` on an inactive object as well. So if the panel never opened, the test could pass, which is exactly the case it exists to catch.

I want every wait to check itself. `runUntil` gains a leading description of what is awaited. After the loop it asserts the predicate with `Assert.True(done(), ...)`, so a timeout fails right there with a message like "Waited 600 frames for the first-time failed panel". The frame budget stays at 600, and the loop body does not change. A wait that succeeds behaves exactly as before.

The code suggests another way: make `runUntil` return a bool and wrap call sites in `Assert.True`. Every wait in this file expects success, though, so that spreads the same wrapper across seven call sites. It also leaves a way to forget it on the next wait someone writes. Asserting inside the helper makes the check impossible to skip. The required description argument is what makes the failure readable. A bare "Expected True" after a timeout says nothing about which of seven waits gave up.

The predicate is called once more after the loop. If the loop ended because `done()` returned true, no frame runs in between, so the second call sees the same state. All the predicates here are plain reads of positions, active flags and a `FindObjectOfType`, so the extra call has no side effect. If the loop ended on the 600th frame, the final call also covers a state that arrived during that last frame. The old loop never looked at that state.

All seven call sites need the new argument, because the signature changes. They sit in the complete-run test (x 100, x 200, the result screen), the star-failure test (x 100, the failed panel) and the bomb test (x 100, the first-time panel). None of them is expected to time out, so none of the existing checks loosens. Each only gains a hard check on its wait. The helper's comment has to change too, since it describes the old "the next assert reports it" behaviour, which would now be false.

Two examples show the difference. In the bomb test, suppose the reloaded run fails but only the normal panel opens. Today the wait spins 600 frames, `Assert.False(pc().levelFailed.gameObject.activeSelf)` then fails with a generic message, and the real cause stays hidden. With the change, the wait itself fails and names the first-time failed panel. Now suppose the runner never moves in the first test. Today the star count still reads 1, and the test goes on until the result-screen wait quietly times out. It then fails on the position check `near(run, 200, 150)`. With the change, it fails at once, with a message saying the runner never reached x 100.

@@ -136,13 +136,15 @@
     }
 
     /// <summary>
-    /// Stops after 600 frames so that a state that never arrives ends the loop, and the next assert
-    /// then reports it.
-    /// </summary>
-    static void runUntil(Func<bool> done) {
+    /// Runs frames until done holds, for at most 600 frames. A state that never arrives fails the
+    /// test right there, with a message naming what was awaited, so no wait can time out silently.
+    /// </summary>
+    static void runUntil(string what, Func<bool> done) {
         for (int i = 0; i < 600 && !done(); i++) {
             EngineHost.frame();
         }
+        // Checked once more, so a state reached on the last frame still counts.
+        Assert.True(done(), "Waited 600 frames for " + what);
     }
 
     static bool near(Transform t, float x, float y) {
@@ -176,15 +178,15 @@
         Assert.Equal(2, runner().line.numPositions);
         tap();
         Assert.False(pc().tapToPlayButton.gameObject.activeSelf);
-        runUntil(() => run.position.x >= 100);
+        runUntil("the runner to reach x 100", () => run.position.x >= 100);
         star();
         // A second star message does not count twice.
         star();
         Assert.Equal(1, Map2P2Function.instance.star);
-        runUntil(() => run.position.x >= 200);
+        runUntil("the runner to reach the corner at x 200", () => run.position.x >= 200);
         turn();
         Assert.Equal(3, runner().line.numPositions);
-        runUntil(() => UnityEngine.Object.FindObjectOfType<LevelCompleteController>() != null);
+        runUntil("the result screen", () => UnityEngine.Object.FindObjectOfType<LevelCompleteController>() != null);
         // The run ends at (200, 150), and the finished runner loses its controller.
         Assert.True(near(run, 200, 150));
         Assert.Null(run.GetComponent<RunnableObjectController>());
@@ -282,9 +284,9 @@
         Transform run = runner().transform;
         tap();
         // The star sits at x 100, and no turn is made at the corner.
-        runUntil(() => run.position.x >= 100);
+        runUntil("the runner to reach the star at x 100", () => run.position.x >= 100);
         star();
-        runUntil(() => c.levelFailed.gameObject.activeSelf);
+        runUntil("the failed panel", () => c.levelFailed.gameObject.activeSelf);
         // The runner stops at x 250, the east edge of the corner tile, and stays there.
         Assert.True(near(run, 250, 0));
         EngineHost.frames(5);
@@ -319,7 +321,7 @@
         begin();
         Map2PlayingController c = open();
         tap();
-        runUntil(() => runner().transform.position.x >= 100);
+        runUntil("the runner to reach the star at x 100", () => runner().transform.position.x >= 100);
         star();
         EngineHost.frame();
         runner().gameObject.SendMessage("OnTriggerEnter2D", GameObject.Find("Bomb").GetComponent<Collider2D>());
@@ -333,7 +335,7 @@
         Assert.Equal("14/15", hud("AvailableLine").text);
         Assert.False(pc().tapToPlayButton.gameObject.activeSelf);
         // The reloaded run has no star, so its failure shows the first-time panel instead.
-        runUntil(() => pc().levelFailedFirstTime.gameObject.activeSelf);
+        runUntil("the first-time failed panel", () => pc().levelFailedFirstTime.gameObject.activeSelf);
         Assert.False(pc().levelFailed.gameObject.activeSelf);
         Assert.Equal("14/15", pc().levelFailedFirstTime.Find("LineCounter/AvailableLine").GetComponent<Text>().text);
         Assert.Empty(EngineHost.errors);
